Changing Mode on the global header at run time only stores the value. The strip keeps the height of the previous mode's transition band and stays on screen as it was until something else triggers a resize or repaint. A live style edit has a similar gap: the height follows only a Height change reported by the header style itself, so a band that grows, shrinks or is shown or hidden does not resize the strip. The height should always match the current mode and style, and a mode switch should show at once. Sizing for a mode without a transition style should count the header height alone instead of failing.

The Mode setter is a bare assignment to _mode. Nothing around it touches Height or asks for a repaint. Yet the band that belongs to the strip is chosen by mode: GetTransitionStyle switches on _mode and returns a different style object for each known value. So Mode is an input to the height, just as the header and transition flags are, but it is the only one of the three whose setter does not act on it.

The same sum stands in four places: the TransitionEnabled setter, the HeaderEnabled setter, the style-change handler and ApplyVisualStyle. Each adds the header height, or zero, to the transition height, or zero. Mode should have had a fifth copy and never got one. That is the direct cause, and it tells me that copying the expression once more is the wrong way to close the gap.

The second hole is in OnThemeStyleChanged. It recomputes Height only when e.StyleComponent is a HeaderStyle and the property names contain "Height". The transition height is the other half of the sum, and it lives on a HeaderTransitionStyle, so an edit there probably arrives with that object as the component and fails the first test. Even if the notification is raised on behalf of the header style, a change of Visible fails the second test, although the band's visibility also feeds the sum when no explicit override is set.

An example with numbers makes the mode case concrete. Say the header height is 40, the configuration band is 8, the test band is 12, both are visible and TransitionEnabled has never been assigned. The strip starts at 48. Setting Mode to Test today stores the value and leaves Height at 48, where the right answer is 52. The four missing pixels have to come from somewhere, and since painting probably carves the band out of the client height, the header area loses them. With the new setter the height becomes 40 plus 12, which is 52, and a repaint follows.

The style case works the same way. With the strip at 48 in configuration mode, someone raises that band's Height from 8 to 12 on the live style. If the component is the transition style, the present condition is false, so Height stays at 48 and only Visible and Refresh run, which repaints the strip at the wrong size. Under the new condition the name "Height" is enough, and the strip becomes 52 before the repaint. If the band's Visible goes to false instead, the present lines again leave 48, while the new ones give 40.

I put the sum in one private method, GetDerivedHeight, and let every place assign its result to Height. I prefer returning a number over a method that also repaints, because the callers differ in what they do next. The style handler and ApplyVisualStyle set Visible and call Refresh themselves, while the two flag setters rely on the height assignment alone. Keeping the method free of side effects leaves those sequences as they are.

Mode does need its own Refresh. Two modes may well have bands of equal height, say 8 and 8, with different renderers. Then assigning Height changes nothing, no resize happens, and the old band would remain on screen. Calling Refresh after the assignment covers that. When the height does change there may be one extra paint, which the style handler and ApplyVisualStyle already accept by calling Refresh after setting Height.

I guard the setter so that assigning the mode already in force does nothing, which is also all it visibly does today. The forms that use this control set Mode during initialisation and set TransitionEnabled to true as well, so their final height is still computed by the same sum with the override in place. The Mode assignment only introduces an intermediate height there, and the later assignment settles it.

For the style handler I consider recomputing the height on every notification, which would be the shortest code. I decide against it. A host may have scaled the control, or placed it with some other height, and an edit of a colour should not suddenly reset that. Asking whether the change names "Height" or "Visible" keeps unrelated edits away from the size, as the present condition does, while covering both properties the band contributes.

I also drop the component test rather than add a second type beside HeaderStyle. I am inferring which object the notification carries for a nested band, and that still has to be checked. Without the type test it does not matter. The cost is that a Height or Visible change on some unrelated part of the style triggers a recomputation too, and that produces the same derived number. What does rest on an assumption is that the transition style reports its visibility under the name "Visible", in line with how "Height" is already reported.

GetTransitionStyle returns null for a mode outside its three cases, and this matters more once Mode computes a height. Today the setter accepts such a value quietly. If it went straight into the old expression, the setter would start throwing a null reference. So GetDerivedHeight checks the style first and returns the header height alone when there is none. The check has to come before TransitionEnabled is read, since that getter probably looks at the style's own visibility when no override exists.

That has one small effect on the other callers. Setting TransitionEnabled to true under an undefined mode currently dereferences null in the height expression, and will now simply yield the header height. I am fine with this, because having no band is the honest reading of having no style. It does not promise that painting copes with such a mode; that is a separate question, and I leave it alone.

The comments need attention alongside the code. The summary at the top lists which operations recompute the height, so Mode joins that list. The remark in TransitionEnabled about the getter being read again on the next line stops being true once the sum moves out, and the handler's remark that only the header style's Height counts becomes plainly wrong. The order in ApplyVisualStyle stays: the new style is stored first, then the height is derived from it, then visibility and the repaint.

A test should build a style with known heights, for example 40 with bands of 8 and 12, and check that switching modes moves the control from 48 to 52 and back. It should also change the active band's height and visibility on the live style and expect 52 and 40, and confirm that an explicit TransitionEnabled of false keeps the strip at 40 in every mode. A case with HeaderEnabled off should give the band height alone after a mode switch. An undefined mode value should give 40 without an exception from the setter on a control that has not been shown.

@@ -3,8 +3,9 @@
  * background that a tint can overlay or replace, left-aligned text, an optional transition band
  * beneath it chosen by Mode, and an optional image. Height is always derived as the header height
  * (zero when the header is disabled) plus the transition height (zero when transitions are off).
- * The TransitionEnabled and HeaderEnabled setters, ApplyVisualStyle and style-change notifications
- * each recompute it. ApplyVisualStyle swaps the StyleChanged subscription, so style edits resize
+ * The Mode, TransitionEnabled and HeaderEnabled setters, ApplyVisualStyle and notifications about
+ * a changed height or visibility in the style each recompute it through GetDerivedHeight.
+ * ApplyVisualStyle swaps the StyleChanged subscription, so style edits resize
  * and repaint the control.
  */
 using System;
@@ -101,7 +102,19 @@
     public LdtGlobalHeaderMode Mode
     {
       get { return _mode; }
-      set { _mode = value; }
+      set
+      {
+        if (_mode != value)
+        {
+          _mode = value;
+          // Each mode has its own transition style, so the band may become taller, shorter or
+          // disappear altogether.
+          Height = GetDerivedHeight();
+          // Two modes can share the same band height and still look different. The size does not
+          // change then, so the repaint has to be requested here.
+          Refresh();
+        }
+      }
     }
 
     [Browsable(true)]
@@ -137,11 +150,9 @@
       }
       set
       {
-        // The getter is read again on the next line, so the stored override decides whether the
-        // transition height is added.
+        // The override is stored first, because the derived height depends on it.
         _transitionEnabled = value;
-        Height = (_headerEnabled ? _visualStyle.Header.Height : 0) +
-                 (TransitionEnabled ? GetTransitionStyle().Height : 0);
+        Height = GetDerivedHeight();
       }
     }
 
@@ -156,8 +167,7 @@
         // With the header off and the transition on, the height drops to the transition height
         // alone, for example 8.
         _headerEnabled = value;
-        Height = (_headerEnabled ? _visualStyle.Header.Height : 0) +
-                 (TransitionEnabled ? GetTransitionStyle().Height : 0);
+        Height = GetDerivedHeight();
       }
     }
 
@@ -359,13 +369,17 @@
 
     private void OnThemeStyleChanged(object sender, StyleChangedEventArgs e)
     {
-      // Height is recomputed only when the header style reports a Height change; visibility and
-      // repaint follow any style change.
-      if (e.StyleComponent is HeaderStyle && e.PropertyNames.Contains("Height"))
-      {
-        // Same size calculation as the other setters: header height plus transition height.
-        Height = (_headerEnabled ? _visualStyle.Header.Height : 0) +
-                 (TransitionEnabled ? GetTransitionStyle().Height : 0);
+      // Both the header and the transition band contribute to the height, and the band counts only
+      // while it is visible. A Height or Visible change is therefore honoured whichever part of
+      // the style reports it.
+      var affectsHeight = e.PropertyNames.Contains("Height") ||
+                          e.PropertyNames.Contains("Visible");
+
+      // Other edits, such as colours, leave the size alone; visibility and repaint follow any
+      // style change.
+      if (affectsHeight)
+      {
+        Height = GetDerivedHeight();
       }
 
       Visible = _visualStyle.Header.Visible;
@@ -390,10 +404,8 @@
 
       _visualStyle = visualStyle;
 
-      var transitionStyle = GetTransitionStyle();
-
-      Height = (_headerEnabled ? _visualStyle.Header.Height : 0) +
-      (TransitionEnabled ? transitionStyle.Height : 0);
+      // The new style is already in place, so the height is derived from it.
+      Height = GetDerivedHeight();
       Visible = _visualStyle.Header.Visible;
       Refresh();
 
@@ -410,6 +422,29 @@
       // Subscribing last means no notification can arrive while the height and visibility are
       // still being set.
       _visualStyle.StyleChanged += OnThemeStyleChanged;
+    }
+
+    /// <summary>
+    /// Computes the height of the whole strip from the current style, mode and flags: the header
+    /// height, or zero when the header is disabled, plus the height of the current mode's
+    /// transition band, or zero when the transition is off. For example, a header of 40 gives 48
+    /// with a band of 8 and 52 with a band of 12.
+    /// </summary>
+    private int GetDerivedHeight()
+    {
+      var headerHeight = _headerEnabled ? _visualStyle.Header.Height : 0;
+
+      var transitionStyle = GetTransitionStyle();
+      // A mode without a transition style has no band. This is checked before TransitionEnabled is
+      // read, because that getter may need the style itself.
+      if (transitionStyle == null)
+      {
+        return headerHeight;
+      }
+
+      var transitionHeight = TransitionEnabled ? transitionStyle.Height : 0;
+
+      return headerHeight + transitionHeight;
     }
 
     private HeaderTransitionStyle GetTransitionStyle()
